The transfer page prefills the notification year and the order period every time it is set up, and it always uses last year. A year the user has already typed is overwritten, and the period is then set to last year too. The export path, by contrast, is only filled when it is empty. The year should behave the same way: keep a typed year, and set the order period to that whole year. The transfer also runs today with an empty notification year. It should refuse, as it already does for an empty output path.

Today SetNotificationYearAndDates fills three fields without looking at what they already hold. It opens three separate VDate.Today() blocks. The first writes today's year minus 1 into NotificationYearVNumberField. The second and third build VDate(1, 0, Y−1) and VDate(31, 11, Y−1) for OrderFromVDateField and OrderUntilVDateField. Any year the user entered beforehand is lost. SetPathName, right next to it, only fills PathNameVEdit when its text is empty, so the transfer inputs follow two different rules. I want the year to follow the same keep-what-was-typed rule as the path.

I also want the order period to come from the notification year in the field, not from today's date. The export is tied to one notification year, so a period for a different year than the one shown is inconsistent. The two date builders already use the year: only the source of Y changes. I am splitting the period into its own public method, SetOrderDatesForNotificationYear. It reads NotificationYearVNumberField.GetInt() and sets the two dates with the same VDate(1, 0, year) and VDate(31, 11, year) constructors the present code uses. SetNotificationYearAndDates then does two things: it fills the year only when the field text is empty, and it calls the new method. The frame can later call the new method when the year field is left, so the period follows a changed year. That wiring still has to be checked and is not part of this task.

I considered keeping the three Today() blocks and just skipping them when the field is filled. That would still tie the period to today's year whenever the year is prefilled, and it would keep three reads of the clock. Those reads can disagree when the method runs across midnight on New Year's Eve. With one Today() block for the year and the period derived from the field, the year and the period always match. The unused locals value, s, v and @as go away, since nothing reads them any more.

The helper returns early on an empty field. Reaching that from SetNotificationYearAndDates is impossible, because the year has just been filled. A direct call from the frame with a cleared field, however, should leave the dates alone rather than build a date for year 0 or whatever GetInt gives for empty text. The emptiness test uses Text.Length == 0, the same test FieldsEnabled already applies to a VNumberField.

TransferRehadat currently checks only the path. An empty path shows "Der Ausgabepfad ist leer." through mDocumentController.ShowException and returns. The notification year, though, is passed to TransferRehaDatElan as raw text, so an empty field reaches the export as an empty string. I am adding a second check right after the path check, in the same shape. It shows a VException with "Das Meldejahr ist leer." and returns inside the wait-cursor block without exporting. The path is still checked first, so with both fields empty the user sees the path message, as today. The success message and the VException catch are unchanged. The summary of TransferRehadat is updated to name both checks.

Here are two examples, with today in 2024. If the year field is empty, the present code gives year 2023, order from VDate(1, 0, 2023) and order until VDate(31, 11, 2023), and the new code gives exactly the same. If the user has typed 2021, the present code overwrites it with 2023 and sets the 2023 period. The new code keeps 2021 and sets VDate(1, 0, 2021) to VDate(31, 11, 2021).

For the transfer, suppose a path is set and the year field is empty. The present code calls TransferRehaDatElan with an empty year text. The new code shows the empty-year message and exports nothing. With both fields filled, behaviour is identical to today.

A test should cover four cases. An empty year field gets today's year minus 1 with that year's full period. A typed year survives SetNotificationYearAndDates and drives both order dates. Calling the period method directly on an empty field leaves the dates untouched. A transfer with an empty year shows the new message without calling the export, while an empty path still shows only the path message.

@@ -583,8 +583,8 @@
 		}
 
 		/// <summary>
-		/// The wait cursor covers the whole export. An empty path shows an exception and returns
-		/// without exporting.
+		/// The wait cursor covers the whole export. An empty path or an empty notification year
+		/// shows an exception and returns without exporting; the path is checked first.
 		/// </summary>
 		public void TransferRehadat()
 		{
@@ -595,6 +595,11 @@
 				if (String.IsNullOrEmpty(s))
 				{
 					this.mDocumentController.ShowException(new VException("Priravio", "Der Ausgabepfad ist leer.", 0));
+					return;
+				}
+				if (this.mFrame.NotificationYearVNumberField.Text.Length == 0)
+				{
+					this.mDocumentController.ShowException(new VException("Priravio", "Das Meldejahr ist leer.", 0));
 					return;
 				}
 				try
@@ -613,34 +618,36 @@
 		}
 		
 		/// <summary>
-		/// Each VDate.Today() is disposed by its using block. The notification year is set to
-		/// today's year minus 1.
+		/// Keeps a notification year the user typed, like SetPathName keeps a typed path. Only an
+		/// empty field gets today's year minus 1. The order period then covers that whole year.
 		/// </summary>
 		public void SetNotificationYearAndDates()
 		{
-			VDate value = null;
-			VDate s = null;
 			VDate t = null;
-			VDate v = null;
-			VDate @as = null;
-			using (VDate v2 = VDate.Today())
-			{
-				t = v2;
-				this.mFrame.NotificationYearVNumberField.SetInt(t.GetYear() - 1);
-			}
-			using (VDate v1 = VDate.Today())
-			{
-				s = v1;
-				// With today's year Y, the order start is built as VDate(1, 0, Y−1) and the order
-				// end as VDate(31, 11, Y−1).
-				@as = new VDate(1, 0, s.GetYear() - 1);
-				this.mFrame.OrderFromVDateField.SetDate(@as);
-			}
-			using(VDate v2 = VDate.Today()) {
-				value = v2;
-				v = new VDate(31, 11, value.GetYear() - 1);
-				this.mFrame.OrderUntilVDateField.SetDate(v);
-			}
+			if (this.mFrame.NotificationYearVNumberField.Text.Length == 0)
+			{
+				using (VDate v2 = VDate.Today())
+				{
+					t = v2;
+					this.mFrame.NotificationYearVNumberField.SetInt(t.GetYear() - 1);
+				}
+			}
+			SetOrderDatesForNotificationYear();
+		}
+
+		/// <summary>
+		/// With the year Y in the notification year field, the order start is set to
+		/// VDate(1, 0, Y) and the order end to VDate(31, 11, Y). An empty field leaves both dates.
+		/// </summary>
+		public void SetOrderDatesForNotificationYear()
+		{
+			if (this.mFrame.NotificationYearVNumberField.Text.Length == 0)
+			{
+				return;
+			}
+			int year = this.mFrame.NotificationYearVNumberField.GetInt();
+			this.mFrame.OrderFromVDateField.SetDate(new VDate(1, 0, year));
+			this.mFrame.OrderUntilVDateField.SetDate(new VDate(31, 11, year));
 		}
 		
 		/// <summary>
